Getting an invoice number for a year takes several steps today. The caller has to read the stored counter, bump it and call Update, and can easily work from a stale value. I want one call that hands out the current number for the year and advances the stored counter by one. It should report failure when the year has no row.

At present the class can only load the row for a year in the string constructor, insert with Save, or overwrite with Update. Handing out a number means reading NextInvoiceNum, adding one, writing it back through Update and remembering the old value. Every caller has to repeat that sequence. If the object was built a while ago, the caller increments whatever value it loaded back then, not what is stored now.

I am adding a public method that hands out the next number for the year, reporting success through a bool and the number through an out parameter. That matches how Save and Update report success. It has to re-read the row first, but getRecordDetails is void and gives no sign of whether a row matched. The empty-table case is even swallowed inside assignValuesToProperties. So I am changing getRecordDetails to return a bool that is true only when the table has at least one row, or false if the read itself throws. The string constructor keeps calling it and ignores the result, so its behaviour stays as it is. I am not putting the increment logic into Update, because Update's contract is "write what the value object holds", and Save stays insert-only.

For the edge cases, a missing row makes the new method log "Cannot find record!", return false and set the out value to 0. If Update fails, Update has already logged the cause, so I only put the value object back to the value just read and return false. A value that fails to parse still counts as found, because assignValuesToProperties only logs that case. Like the existing check-then-insert in Save, nothing locks between the read and the update, so two concurrent callers could get the same number. The method comment says so. A test should cover an existing row, a missing year and a failing update.

Here is an example. Year "2010" is stored with NEXT_INVOICE_NUMBER 57. Today a caller has to read 57, set 58 and call Update itself. With the new method a single call returns true, gives 57 through the out parameter, and leaves 58 both in the table and in NextInvoiceNum. For year "2011", which has no row, the call returns false, the out value is 0 and nothing is written.

@@ -215,6 +215,35 @@
                 m_ExceptionLogger.LogError(CLASS_NAME, "Update", e);
             }
             return updateStatus;
+        }
+        /// <summary>
+        /// Purpose : Hands out the current next invoice number for the year and stores it plus one.
+        /// </summary>
+        /// <param name="p_AllocatedNum">receives the number handed out, or 0 on failure</param>
+        /// <returns>boolean</returns>
+        public bool AllocateNextInvoiceNum(out ulong p_AllocatedNum)
+        {
+            // The stored row is re-read first, so a stale value object is never incremented. As in
+            // Save, nothing locks between the read and the update.
+            bool allocateStatus = false;
+            p_AllocatedNum = 0;
+            try
+            {
+                if (!getRecordDetails())
+                    throw new Exception("Cannot find record! year:'" + m_InvoiceNextNoVO.Yr + "'");
+                ulong currentNum = m_InvoiceNextNoVO.NextInvoiceNum;
+                m_InvoiceNextNoVO.NextInvoiceNum = currentNum + 1;
+                allocateStatus = Update();
+                if (allocateStatus)
+                    p_AllocatedNum = currentNum;
+                else
+                    m_InvoiceNextNoVO.NextInvoiceNum = currentNum;
+            }
+            catch (Exception e)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "AllocateNextInvoiceNum", e);
+            }
+            return allocateStatus;
         }
 
         #region Private Methods
@@ -331,8 +360,10 @@
         /// <summary>
         /// Purpose : Gets the record based on the field values passed.
         /// </summary>
-        private void getRecordDetails()
-        {
+        private bool getRecordDetails()
+        {
+            // Returns true only when the read found at least one row for the key.
+            bool found = false;
             DataSet oDataSet = new DataSet();
             try
             {
@@ -346,11 +377,13 @@
                 oDataSet = m_ObjDataAccessLayer.ReadRecord("tbl_next_invoice_number", fields, filter, null, DataAccessLayer.Order.None);
                 DataTable dt = oDataSet.Tables[0];
                 assignValuesToProperties(dt);
+                found = dt.Rows.Count > 0;
             }
             catch (Exception e)
             {
                 m_ExceptionLogger.LogError(CLASS_NAME, "getRecordDetails", e);
             }
+            return found;
         }
         #endregion getRecordDetails()
 
